When a user opens the colour picker for a futures title, it takes no account of the colour the title already has, so confirming straight away can recolour the title by accident. It also gives no help in matching a title to colours already chosen for other symbols, which have to be mixed again by eye.

The picker should open on the title's present colour and offer the colours saved for all symbols among its custom colours. Custom colours already in the picker must stay, and a missing or damaged settings file must not stop it opening.

GetColours does one thing at present: it shows the dialog and, on OK, passes the dialog's Color to SetColours. Nothing is handed to the dialog first. Whatever colour the dialog object happens to hold is where the user starts, and for a ColorDialog that nobody has configured that is black. The labels may be showing something quite different, because the constructor has already given them the saved or default colour.

Take a title whose saved VALUE is -16776961, which is 0xFF0000FF, opaque blue. With an untouched dialog, the user opens the picker, sees black selected, presses OK, and the label turns black. The program calls SaveSettingsToSettingsFile as well as GetColours, probably one straight after the other, so the accident likely ends up stored too. If the dialog's Color is set from the first label before ShowDialog, the same two clicks leave the label blue.

The first label is the right source because the saving side already treats it as representative: the description at the top says the first label's colour is what gets written back. SetColours paints every label alike, so after any pick they agree anyway. An empty list is the one awkward case. Today GetColours with no labels simply shows the dialog and recolours nothing, so I only read the first label when Count is above zero, and that case keeps working.

The second half is the palette. The settings file holds one symbol element per symbol, each with a VALUE, so the colours a user would want to reuse are already on disk. ColorDialog has a natural place for them in CustomColors, which needs no new control and no change in the calling code. I could gather them once in the constructor, but other titles may save new colours while this one is alive, and the list would go stale. Reading the file each time the picker opens is cheap for a rare user action and always reflects what is stored.

The number format needs care. VALUE is a signed ARGB integer, whereas CustomColors expects red in the low byte and blue in the third. Copying the integers across would swap red and blue. Going through Color.FromArgb and ColorTranslator.ToWin32 puts the bytes in order: -16776961 becomes 16711680, which is 0x00FF0000 and shows as blue, and a saved red of -65536 becomes 255. The alpha byte is dropped, which is harmless because the picker has no notion of transparency.

I don't want to overwrite the palette wholesale. The dialog comes in from outside, and it may already carry custom colours, either configured by its owner or mixed by the user during an earlier visit. So I take the present array, put saved colours only into slots that still hold the dialog's blank value, 0x00FFFFFF, and assign the array back. A colour already present is skipped. With a blank palette and three symbols saved as blue, blue and red, the first two slots become 16711680 and 255 and the rest stay blank. Once no blank slot is left, the loop stops, so the user's own colours are never pushed out.

Two consequences follow from that choice. White is indistinguishable from an empty slot, so a saved white takes no slot of its own; it looks the same either way, and nothing is lost. Also, a colour offered earlier stays in that dialog after the symbol it came from has been changed. I accept that, since telling an old offering from a colour the user mixed would need extra bookkeeping for very little gain.

Failure must not cost the user the picker. GetColours does not touch the file today, so a damaged file has no effect on it, and that has to remain so. I wrap the palette work in a catch that logs in the same way as the rest of the class, after which the dialog opens with its palette as it was. A single VALUE that is not an integer is a smaller matter: int.TryParse lets me pass over that entry and still offer the others. If the file does not exist, the list is simply empty.

The new reading needs the same path as ReadSettingsFromSettingsFile, which assembles it from the current directory, the folder and SETTINGS_FILE_NAME. I move that into a small private helper that both use, and its remark about following the working directory moves with it. The resulting string is identical, so the same file is found.

Tests should cover the conversion with an asymmetric colour such as blue, since grey would hide a byte swap. They should also cover duplicates, a palette without blank slots, a non-numeric VALUE between two good ones, and malformed XML, where the palette must come through unchanged. ShowDialog itself is modal, so the starting colour is easiest to confirm by hand: open the picker on a coloured title, press OK at once, and see that the title keeps its colour.

@@ -2,7 +2,8 @@
  * Applies a foreground colour to a set of labels and keeps it per symbol in an XML settings file
  * under the current directory's "Config Files" folder. The constructor reads the saved colour for
  * the symbol, falling back to the default title colour when the file is absent or reading throws.
- * GetColours lets the user pick a colour from the dialog, and SaveSettingsToSettingsFile writes
+ * GetColours lets the user pick a colour from the dialog, which opens on the first label's colour
+ * and offers the saved colours as custom colours, and SaveSettingsToSettingsFile writes
  * the first label's colour back. It updates the symbol's entry, appends one, or creates the file.
  * The file holds a colours root of symbol elements with NAME and VALUE, VALUE being the ARGB
  * integer as text.
@@ -20,6 +21,10 @@
     class FuturesTitleColours
     {
         private readonly string SETTINGS_FILE_NAME = "FuturesStyles";
+        /// <summary>
+        /// White, the value a ColorDialog holds in a custom colour slot that has not been used.
+        /// </summary>
+        private const int EMPTY_CUSTOM_COLOUR = 0x00FFFFFF;
         private List<Label> m_labels;
         /// <summary>
         /// Replaced by the dialog passed to the constructor.
@@ -58,10 +63,16 @@
 
         /// <summary>
         /// Only recolours the labels on OK; nothing is stored until SaveSettingsToSettingsFile is
-        /// called.
+        /// called. The dialog opens on the first label's colour, with the colours saved for all
+        /// symbols among its custom colours.
         /// </summary>
         public void GetColours()
         {
+            if (this.m_labels.Count > 0)
+                this.m_dialog.Color = this.m_labels[0].ForeColor;
+
+            OfferSavedColours();
+
             if (this.m_dialog.ShowDialog() == DialogResult.OK)
             {
                 SetColours(this.m_dialog.Color);
@@ -71,10 +82,7 @@
         private bool ReadSettingsFromSettingsFile()
         {
             bool rslt = false;
-            // The path is built from the process's current directory, so it follows any change of
-            // working directory.
-            String filepath = Directory.GetCurrentDirectory() + "\\Config Files\\";
-            filepath += this.SETTINGS_FILE_NAME;
+            String filepath = GetSettingsFilePath();
 
             if (File.Exists(filepath))
             {
@@ -106,6 +114,66 @@
 
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// The path is built from the process's current directory, so it follows any change of
+        /// working directory.
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            return Directory.GetCurrentDirectory() + "\\Config Files\\" + this.SETTINGS_FILE_NAME;
+        }
+
+        /// <summary>
+        /// Fills only the unused custom colour slots, so colours already in the dialog are kept.
+        /// </summary>
+        private void OfferSavedColours()
+        {
+            try
+            {
+                int[] palette = this.m_dialog.CustomColors;
+
+                foreach (int colour in ReadSavedColours())
+                {
+                    if (Array.IndexOf(palette, colour) >= 0)
+                        continue;
+
+                    int slot = Array.IndexOf(palette, EMPTY_CUSTOM_COLOUR);
+                    if (slot < 0)
+                        break;
+
+                    palette[slot] = colour;
+                }
+
+                this.m_dialog.CustomColors = palette;
+            }
+            catch (Exception e)
+            {
+                // The dialog is still usable without the saved colours.
+                Logger.Log(LogLevel.Error, "Error reading saved colours for the colour dialog", e);
+            }
+        }
+
+        private List<int> ReadSavedColours()
+        {
+            List<int> saved = new List<int>();
+            String filepath = GetSettingsFilePath();
+
+            if (File.Exists(filepath))
+            {
+                XmlDocument doc = new();
+                doc.Load(filepath);
+
+                foreach (XmlNode node in doc.SelectNodes("/colours/symbol/VALUE"))
+                {
+                    // Custom colours are held as 0x00BBGGRR, not ARGB, hence the conversion. A
+                    // VALUE that is not an integer is skipped.
+                    if (int.TryParse(node.InnerText, out int argb))
+                        saved.Add(ColorTranslator.ToWin32(Color.FromArgb(argb)));
+                }
+            }
+            return saved;
         }
 
         public void SaveSettingsToSettingsFile()
